The win-streak tip for function 921 ignores the streak that the caller asks about. GetWinningActivityItemByFunction accepts a winningStreakNum, where -1 means the player's current value, and other tips such as 220 are handed it, but the 921 item is always built from today's live streak. A tip requested for a given streak can therefore show a different number, or vanish because the live streak has reached the limit. The 921 tip should use the requested streak both for the number and for the limit, and behave as it does now when no streak is given.

GetWinningActivityItemByFunction takes a rate and a winningStreakNum, and the comment at the top of the file says that -1 means the player's current value. The natural reading is that any other value is the one to use. The branch for 220 hands both arguments to its builder. The branch for 921 passes only functionId, so whatever streak the caller supplied is lost at that point, without any sign that it was dropped.

The builder behind 921 could not honour the value anyway, because it has no parameter for it. It asks activityBox.GetTodayWinst() twice: once to compare with cfg.winstNum and once to fill item.winningStreakNum. Both the decision to show the tip and the number on it therefore come from live state. This matters in practice, since ActivityInfoItemManager calls the dispatcher with an explicit enterRate and winstNum as well as with -1 for both. The explicit call is probably there to describe the streak at a particular moment, such as before a level's result was counted, though that intent still has to be checked.

Suppose the configured limit is 5, today's streak has just become 5, and a caller asks about a streak of 4. At present the comparison is 5 >= 5, so the item comes back inactive and the tip disappears, although 4 is under the limit. With the requested streak in use, the comparison is 4 < 5, and the item is active with winningStreakNum 4. A milder case has a limit of 5, a live streak of 3 and a request for 2: today the item is active but says 3, and afterwards it says 2.

The fix is to give GetActivityBoxWinstItem an optional winningStreakNum that defaults to -1, resolve it once into a local, and use that local for both the limit and the reported number. Resolving it once is the important part. If only the displayed number changed, the first example would still be inactive, because the live 5 would keep deciding visibility. One value for both also means an active item can never report a streak at or over the limit.

I considered overwriting winningStreakNum on the returned item in the dispatcher instead. That would leave the visibility decision on the live streak, and it would put knowledge of this one activity into the switch. The builder already owns the limit, so the choice of streak belongs there too. The default value keeps the method callable with just a function id, and since it is public, that is worth preserving.

I am not passing rate along. The 921 item sets functionId, active and winningStreakNum and computes no score, so a rate parameter would sit unused and suggest an effect it does not have. It is better to say so in the comments: the header should state that values other than -1 are used as given and that 921 uses only the streak, and the dispatcher deserves a short description of its two optional arguments.

Some edges need care. A requested streak of 0 is a real value and must not fall back to the live one, so the test has to be equality with -1 and not "zero or less". A requested streak equal to the limit gives an inactive item, matching the present >= rule, even when the live streak is lower. That last case is a visible difference: with a limit of 5, a live 4 and a request for 5, the tip shows today and will not afterwards. IsActivityShow still comes first, so an explicit streak cannot bring up a tip for an activity that is not showing.

A test should pin the 4-against-5 example, the request for 0 with a positive live streak, the request equal to the limit, and the hidden activity with an explicit streak. It should also cover -1 and the omitted argument, both of which must give the live streak and the same limit decision as now. Rate can vary freely in these cases without affecting the 921 item.

@@ -3,7 +3,8 @@
  * GetWinningActivityItem tries the tips configs by ascending priority and returns the first active
  * item. GetWinningActivityItemByFunction sends emigrated competitions and three fixed function ids
  * to builders, and each builder returns an inactive default when the activity can't be joined or
- * its data is missing. A rate or winningStreakNum of -1 means the player's current value. Other
+ * its data is missing. A rate or winningStreakNum of -1 means the player's current value; any other
+ * value is used as given. Function 921 shows no score, so it uses only winningStreakNum. Other
  * helpers reset the saved win counter and build card-portal and card-rope items.
  */
 using ShineEngine;
@@ -62,6 +63,12 @@
 			return item;
 		}
 
+		/// <summary>
+		/// 根据功能id获取连胜活动图标显示的数据
+		/// </summary>
+		/// <param name="functionId">功能id</param>
+		/// <param name="rate">倍率，-1 表示取玩家当前倍率（921 不使用）</param>
+		/// <param name="winningStreakNum">连胜数，-1 表示取玩家当前连胜</param>
 		public static LevelWinningActivityItem GetWinningActivityItemByFunction(int functionId, int rate = -1,
 			int winningStreakNum = -1)
 		{
@@ -79,7 +86,7 @@
 				case 220:
 					return GetBuildingGroupSkinItem(rate, winningStreakNum);
 				case 921:
-					return GetActivityBoxWinstItem(functionId);
+					return GetActivityBoxWinstItem(functionId, winningStreakNum);
 			}
 			
 			// Any other id gives an inactive default item.
@@ -216,24 +223,25 @@
 			return item;
 		}
 		
-		// winstNum
-		public static LevelWinningActivityItem GetActivityBoxWinstItem(int functionId)
-		{
-			LevelWinningActivityItem item = new LevelWinningActivityItem();
-			GActivityBoxMainConfig cfg = GActivityBoxMainConfig.getG(functionId);
-			if (!HGameC.player.activityBox.IsActivityShow(functionId))
-			{
-				item.active = false;
-			}
-			else if (HGameC.player.activityBox.GetTodayWinst() >= cfg.winstNum)
-			{
-				item.active = false;
-			}
-			else
-			{
-				item.functionId = functionId;
-				item.active = true;
-				item.winningStreakNum = HGameC.player.activityBox.GetTodayWinst();
+		/// <summary>
+		/// 获取 921 连胜图标显示的数据，winningStreakNum 为 -1 时取玩家今日连胜
+		/// </summary>
+		public static LevelWinningActivityItem GetActivityBoxWinstItem(int functionId, int winningStreakNum = -1)
+		{
+			LevelWinningActivityItem item = new LevelWinningActivityItem();
+			HPlayer hPlayer = HGameC.player;
+			if (hPlayer.activityBox.IsActivityShow(functionId))
+			{
+				GActivityBoxMainConfig cfg = GActivityBoxMainConfig.getG(functionId);
+				int curWinningStreakNum = winningStreakNum == -1 ? hPlayer.activityBox.GetTodayWinst() : winningStreakNum;
+				// The limit is checked against the same streak that the item reports, so a
+				// requested streak below the limit is shown even if today's streak has reached it.
+				if (curWinningStreakNum < cfg.winstNum)
+				{
+					item.functionId = functionId;
+					item.active = true;
+					item.winningStreakNum = curWinningStreakNum;
+				}
 			}
 
 			return item;
